The journal reward child can only be tied to a single page today. The pageIndex setting picks one of pages 1 to 7, and nothing can express "show this only once the whole journal is finished". A final reward or ending marker that should appear after every page is complete has no way to be set up on this component. It also cannot be achieved by stacking several components on one object.

Add an inspector option so the child is shown only when all seven pages are complete. Existing components must keep behaving exactly as they do now.

At the moment, OnEnable asks check() whether to show the first child. check() switches on pageIndex and forwards to one of page1IsOK through page7IsOK. Value 0, and anything outside 1 to 7, returns false. Each pageNIsOK walks its own EventName enum and fails at the first member whose PlayerPrefs int is unset or 0. The decision is therefore always about exactly one page. No setting of pageIndex says "every page".

A designer who wants a final reward could try putting several showXiongShou components on one object. That fails. Each component drives the same first child, and the last OnEnable to run wins, so the result depends on component order rather than on an AND of the pages. The component needs to answer the whole-journal question itself.

I considered reusing pageIndex 0 for "all pages", since that value currently just hides the child. It is tempting, but any component already saved with pageIndex 0 would start showing its child once the journal is done. That changes the behaviour of existing scene data. A separate boolean, requireAllPages, is safer. Unity serializes a new bool as false on existing components, so every current component goes down the old path untouched. The option gets a short comment in the file's style, and the header comment mentions it so the summary stays true.

To check all pages without copying the seven enum loops again, I want the page-number-to-check mapping callable on its own. The switch now in check() becomes a public static pageIsOK(int page), with the same cases: 0 and default return false, and 1 to 7 call the matching pageNIsOK. check() then returns allPagesIsOK() when requireAllPages is set, and pageIsOK(pageIndex) otherwise. The old inline comment about pageIndex 0 and out-of-range values moves into the summary of pageIsOK, so that rule stays documented where it now lives. allPagesIsOK is also public static, matching the existing per-page checks, so other scripts can ask the same question without a component instance. It loops page from 1 to 7, returns false at the first page where pageIsOK fails, and returns true if none fail. Like the per-page checks, it stops early, so no enum walk runs past the first incomplete page.

Two examples. Say pages 1 to 6 have every key set to 1, and page 7 has one member whose key was never written. A component with pageIndex 3 and requireAllPages false gives true today and after the change: it still goes through pageIsOK(3) to page3IsOK. A component with requireAllPages true checks pages 1 to 6 successfully, hits page 7, gets false from page7IsOK and hides the child. Once that last key is written with a nonzero value and the object is re-enabled, all seven pass and the child shows. Today that component cannot exist at all; the closest setting, pageIndex 7, would show the child even if pages 1 to 6 were empty.

Edge cases follow from the existing helpers. An enum with no members still counts as complete, so an empty page never blocks the all-pages result. When requireAllPages is true, pageIndex is ignored entirely, even if it is 0 or out of range. That is intended, and the field comment says so to avoid confusion in the inspector. The public names page1IsOK through page7IsOK keep their signatures and behaviour, so anything calling them statically keeps working.

Nothing else in the file needs to change. OnEnable still calls check() and sets the child active or inactive from its result. A test should fix several states through PlayerPrefs. With everything complete, allPagesIsOK returns true. With one key on any single page at 0, it returns false, and it should also return false when that page is the first or the last. pageIsOK should return false for 0, 8 and a negative value. For 1 to 7 it should give the same answer as the matching pageNIsOK. A component with requireAllPages false must show the same child state as before for each pageIndex.

@@ -2,12 +2,15 @@
  * On enable, shows the first child only when the journal page chosen by pageIndex is complete. A
  * page is complete when every member of its EventName enum has a nonzero PlayerPrefs entry under
  * the member's name. The seven public static checks repeat this for pages 1 to 7.
+ * With requireAllPages set, the child is shown only when all seven pages are complete.
  */
 using UnityEngine;
 
 public class showXiongShou : MonoBehaviour
 {
     public int pageIndex;
+    // When true, pageIndex is ignored and every page from 1 to 7 must be complete.
+    public bool requireAllPages;
     // Use this for initialization
     private void OnEnable()
     {
@@ -24,8 +27,17 @@
 
     bool check()
     {
-        // pageIndex 0, or any value outside 1 to 7, hides the child.
-        switch (pageIndex)
+        if (requireAllPages)
+            return allPagesIsOK();
+        return pageIsOK(pageIndex);
+    }
+
+    /// <summary>
+    /// Checks one page by its number. 0, or any value outside 1 to 7, counts as incomplete.
+    /// </summary>
+    public static bool pageIsOK(int page)
+    {
+        switch (page)
         {
             case 0:
                 return false;
@@ -46,6 +58,19 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// True only when pages 1 to 7 are all complete; stops at the first incomplete page.
+    /// </summary>
+    public static bool allPagesIsOK()
+    {
+        for (int page = 1; page <= 7; page++)
+        {
+            if (!pageIsOK(page))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
